Tapping charge twice in quick succession can queue two commands that were both approved against the same step. The second then pays for a later step whose costs were never checked, or fails when no step is left. A queued charge should take effect only if the building is still in the state its costs were checked for. Otherwise it should be dropped without spending anything, and the player can tap again.

The check and the payment look at the building at two different moments. TryAndEnqueue passes the costs of target to Requirements.Act and queues a command when that succeeds, but the command only carries buildingCharges. Execute then asks GetNextChargable again and loops over the costs of whatever comes back. If another charge has gone through in between, that is probably a different step, and nothing has confirmed that the player can afford it. GetNextChargable can also return null, which TryAndEnqueue treats as normal, while Execute goes straight to charge.costs and would throw.

Take a step costing 100, a following one costing 250, and a player holding 120. Two quick taps both pass the check for the first step, provided the second check runs before the first command executes. The first command spends 100. Today the second one finds the next step and tries to spend 250 out of the remaining 20. With the checked step carried along, the second command sees that the step differs, returns early, and the player keeps the 20. If the first step was also the last one and GetNextChargable gives null, the same comparison catches it, because the checked step is never null.

Comparing the step alone is not quite enough. The same step can probably come up again after a charge, with only its start time moved, and two commands would then both match on a single check. So I also remember ChargedTime. If it was T at the check and the first command moves it 600 seconds on, the second command no longer matches and is dropped. Both values are taken before Requirements.Act runs, not inside the callback, since the callback may come later and would then record a state that nobody checked.

I could have Execute simply charge the remembered step, but two taps would then pay for the same step twice. Running the requirements again inside Execute does not fit either: Act reports through a callback, and the player agreed to a different price anyway. Dropping the command is the honest result, at the cost that a fast second tap no longer counts even when the player could afford both. BuildingActionsHelper calls TryAndEnqueue(charges) and needs no change, as the signature stays. The comparison goes ahead of Quests.PreStateChange, so a dropped command does not announce a state change that never happens.

Two things still have to be checked. A dropped command leaves req.chargeBuilding unset, and I expect the service layer to tolerate that, but it needs confirming. If a server response can rewrite ChargedTime while a command waits, a valid charge could be dropped too, which is harmless but worth knowing. Tests should pin down that a single charge still spends and sends as before, that a second command approved for the same step spends nothing, that a repeated step with a moved start time is dropped, and that a null next step does not throw.

@@ -2,7 +2,8 @@
  * Charges a building by one step. TryAndEnqueue checks the costs of the next chargeable step
  * through Requirements.Act and queues the command only when that check succeeds. Execute spends
  * those costs locally, advances the charge count and start time, and sends the new state to the
- * server.
+ * server. If the building has moved on since the check, Execute drops the command and spends
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class ChargeBuildingCommand : WolfServiceCommand {
         private EntityBuildingCharges buildingCharges;
 
+        // The step and start time the building had when the costs were checked.
+        private BuildingCharge checkedCharge;
+        private DateTime checkedTime;
+
         public ChargeBuildingCommand() {   
         }
 
@@ -34,10 +39,15 @@
                 return;
             }
 
+            // Taken before the check, because the result may arrive after the building has changed.
+            DateTime targetTime = buildingCharges.ChargedTime;
+
             Requirements.Act(((IEnumerable<Resource>)target.costs).GetEnumerator(), result => {
                 if (result.Success) {
                     ChargeBuildingCommand command = new ChargeBuildingCommand {
-                        buildingCharges = buildingCharges
+                        buildingCharges = buildingCharges,
+                        checkedCharge = target,
+                        checkedTime = targetTime
                     };
 
                     Session.Instance.Network.Enqueue(command);
@@ -50,10 +60,16 @@
 
         protected override void Execute(WolfServiceReq req) {
             
+            // The costs were checked for one step and start time only. If another charge went
+            // through since then, the next step may be a different one, or the same one again
+            // with a later start, and its costs have not been checked.
+            BuildingCharge charge = buildingCharges.GetNextChargable();
+            if (charge != checkedCharge || buildingCharges.ChargedTime != checkedTime) {
+                Logger.InfoCh("UI", "Dropped outdated ChargeBuildingCommand");
+                return;
+            }
+
             Session.Instance.Quests.PreStateChange();
-            // The next step is looked up again at execution time instead of being carried over
-            // from TryAndEnqueue.
-            BuildingCharge charge = buildingCharges.GetNextChargable();
             UserProfile profile = Session.Instance.Profile;
 
             foreach (var cost in charge.costs) {
